The run tests cover play at its extremes: every note is hit and the run is won, or none is hit and the run is lost. Nothing covers the ordinary run in between, where a player misses one note and still finishes. A fault in how a miss breaks the streak, or in what happens to the points already earned, would go unnoticed. Please cover winning runs with a single missed note at the start, in the middle and at the end, checking streak, multiplier, hit count and final score. The losing run should also confirm that nothing was scored.

The winning test taps ten drum notes in a loop and then expects a `Consecutive` of 10, a doubled multiplier and a combo of 1000. The losing test lets everything go by and ends with a health of 0 and a `HitCount` of 0. Between them they pin the two ends of the scoring, and neither says what a single miss does to a run that otherwise goes well.

That gap matters because a miss is where the scoring has most to decide. The streak has to start again, the multiplier has to fall back, and the points collected so far have to end up somewhere. If a miss left the streak standing, a test that never misses could not tell, and a test that never hits has no streak to lose.

Part of the reason such a case is missing is that hitting notes is written out by hand. One test computes `0.6 + 0.5 * i` once to place each drum and twice more to hold it, and the star test has its own `foreach` doing the same `Hold` on a list of times. Neither loop has a way to leave a note out. I want one helper that taps a list of times and accepts the indexes to let pass.

I make the helper `Hit(IEnumerable<double> times, params int[] missed)`. With no indexes it does exactly what the star loop does today, one `Hold(0, S(time), S(time))` per time in order. With indexes it skips those. Counting by index rather than by time avoids comparing doubles, and it reads well at the call: `Hit(times, 5)` lets the sixth note go.

The alternative is to leave the loops alone and slice the list in the new test with `Take` and `Skip`. That works for a gap in the middle but makes the first and last positions awkward, and it leaves the repeated hold loops where they are. A separate note list without the missed time would also do, but then the sheet and the taps come from two lists that have to be kept in step.

The new case is a theory over one sheet of eleven drums from `Sheets.Times(0.5, 0.4, 11)`, so the notes run from 0.5 s to 4.5 s. Every row misses exactly one, which means every row makes ten hits. Since the hit count is constant, any difference in score comes only from where the gap falls, and that is the behaviour I want to isolate.

Take the miss at index 5. The helper taps 0.5 to 2.1 s, leaves 2.5 s alone, and taps 2.9 to 4.5 s. The streak after the last tap should be 5, the multiplier 1, and the final score two combos of 500 at single value, so 1000. Take index 0 instead: ten hits follow in a row, the multiplier reaches 2, and the same ten hits are worth 2000.

Index 10 is the mirror image, and it is worth its own row. There the streak of ten is already complete when `Hit` returns, because the helper does not wait for a skipped note at the end, so the checks see 10 and 2 before the miss happens. The miss then comes with a full combo outstanding. A score of 2000 at the end says those points are kept, and are not counted again when the run finishes.

The expected scores rest on an inference. The winning test states 100 per hit and a doubled multiplier after ten in a row, and I take it that a broken combo is added to the score at its own multiplier rather than dropped. That is probably how the controller works, but it still has to be confirmed by running the rows; if a miss threw the combo away, the rows for 5 and 10 would fail.

I use `Difficulty.Beginner` because one miss should then be far from emptying the health, and the test asserts the full state sequence of Loading, Countdown, Playing and Ended, so a run that stopped early fails clearly. It also waits for the won screen and compares its score with the controller's, since that is the number the player sees. I make no claim about the star count, because nothing here tells me where its thresholds lie.

In the winning test the drum times move into a `drums` list that both places the notes and feeds `Hit`. The values stay 0.6 to 5.1 s in steps of 0.5, so the assertions that follow keep their meaning. In the star test the loop becomes `Hit(stars)`, with the same holds as before. The losing test gains one check, that `Score` is 0 beside the zero `HitCount`: today a run that awarded points for missed notes would pass it.

The cost is time, since these runs advance at real pace. Each row plays the `Silence8` song through after a countdown, so three rows add a noticeable amount to the suite. I accept that because the three positions exercise different moments, and I stop at three since another middle position would only repeat the arithmetic. The header comment gets a mention of `Hit`, so that someone adding a run finds it next to `Start`.

@@ -4,7 +4,8 @@
  * fixture.Do, and Hold and RunUntil advance frames at the real clock's pace. The constructor
  * subscribes to GameStateChanged so that every state the run passes through lands in states.
  * Dispose unsubscribes and returns to the menu, so the next test starts from the same place. Start
- * plays a sheet and waits until notes can be hit.
+ * plays a sheet and waits until notes can be hit. Hit then taps the sheet's drum notes, either all
+ * of them or all but chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
             fixture.RunUntil(() => fixture.Game.GameState == GameState.Playing, 6000);
         }
 
+        /// <summary>
+        /// Taps the pitch 0 note at each of the given times, in order. The notes whose indexes are
+        /// in missed are let go by. A skipped note at the end is not waited for, so Hit returns
+        /// right after the last tap.
+        /// </summary>
+        private void Hit(IEnumerable<double> times, params int[] missed)
+        {
+            int index = 0;
+            foreach (var time in times)
+            {
+                if (!missed.Contains(index))
+                    fixture.Hold(0, S(time), S(time));
+                index++;
+            }
+        }
+
         [Fact]
         public void HittingEveryNoteWinsWithScoreComboAndMultiplier()
         {
@@ -71,8 +88,9 @@
                 var sheet = new Sheet();
                 // Ten drum notes at 0.6, 1.1, …, 5.1 s, all at pitch 0, so Hold(0, …) lands on
                 // each one.
-                for (int i = 0; i < 10; i++)
-                    sheet.Notes.Add(new Note(sheet, NoteType.Drum, false, S(0.6 + 0.5 * i), 0));
+                var drums = Sheets.Times(0.6, 0.5, 10);
+                foreach (var time in drums)
+                    sheet.Notes.Add(new Note(sheet, NoteType.Drum, false, S(time), 0));
                 // A guitar line from 5.8 s to 6.2 s. Its point count is read after the run rather
                 // than assumed, because the score formula below depends on it.
                 var line = new Note(sheet, NoteType.Guitar, false, S(5.8), 0);
@@ -89,8 +107,7 @@
                 // The countdown takes real time, bounded here to between 1.5 s and 5 s.
                 Assert.InRange((DateTime.UtcNow - countdown).TotalSeconds, 1.5, 5);
 
-                for (int i = 0; i < 10; i++)
-                    fixture.Hold(0, S(0.6 + 0.5 * i), S(0.6 + 0.5 * i));
+                Hit(drums);
                 Assert.Equal(10, score.Consecutive);
                 // Ten hits in a row double the multiplier, and the combo reaches 1000, which is 10
                 // hits at 100 each.
@@ -116,6 +133,42 @@
         }
     
 
+        /// <summary>
+        /// Eleven drums with one let go, so every case makes ten hits. Only the place of the gap
+        /// differs, and with it the streak and what the ten hits are worth.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 2, 2000)]
+        [InlineData(5, 5, 1, 1000)]
+        [InlineData(10, 10, 2, 2000)]
+        public void OneMissedNoteBreaksTheStreakButStillWins(int missed, int streak, int multiplier, int points)
+        {
+            fixture.Do(() =>
+            {
+                var song = GameFixture.Song("Silence8", 8);
+                var score = fixture.Game.ScoreSystemController;
+                // Notes from 0.5 s to 4.5 s, 0.4 s apart.
+                var times = Sheets.Times(0.5, 0.4, 11);
+                Start(Sheets.Drums(false, times), song, Difficulty.Beginner);
+
+                Hit(times, missed);
+                // The streak counts from the note after the gap. When the last note is the missed
+                // one, it has not gone by yet and the streak is still whole.
+                Assert.Equal(streak, score.Consecutive);
+                Assert.Equal(multiplier, score.Multiplier);
+
+                fixture.RunUntil(() => fixture.Game.GameState == GameState.Ended, 6000);
+                Assert.Equal(10, score.HitCount);
+                // Each unbroken stretch is worth 100 a hit times its own multiplier. A gap in the
+                // middle gives 500 + 500, and a gap at either end gives 1000 × 2.
+                Assert.Equal(points, score.Score);
+                // One miss does not stop the run.
+                Assert.Equal(new[] { GameState.Loading, GameState.Countdown, GameState.Playing, GameState.Ended }, states);
+                fixture.RunUntil(() => fixture.Game.GameWonScreen.Layer.Current == fixture.Game.GameWonScreen, 3000);
+                Assert.Equal(score.Score, fixture.Game.GameWonController.Score);
+            });
+        }
+
         [Fact]
         public void MissingNotesUntilHealthRunsOutLosesTheRun()
         {
@@ -137,6 +190,8 @@
                 // past zero.
                 Assert.Equal(0f, score.Health);
                 Assert.Equal(0, score.HitCount);
+                // Without a hit there is nothing to score.
+                Assert.Equal(0, score.Score);
                 Assert.Equal(GameState.Stopped, states.Last());
                 // Running out of health stops the run, so it never reaches Ended.
                 Assert.DoesNotContain(GameState.Ended, states);
@@ -160,8 +215,7 @@
                 Sheets.AddDrums(sheet, false, 5.0, 5.5);
                 Start(sheet, song, Difficulty.Beginner);
 
-                foreach (var time in stars)
-                    fixture.Hold(0, S(time), S(time));
+                Hit(stars);
                 // Ten star hits charge the star score to 0.5, which is 0.05 each, compared to 3
                 // decimals.
                 Assert.Equal(0.5f, score.StarScore, 3);
